The ErrorHandler tests only ever log a single warning, and they only check that it turns up somewhere. A handler that kept just the newest line, mixed up the order or stored a line twice would still pass, yet an error report is only useful if the lines leading up to a failure are all there and in sequence. Please cover several warnings, logged both within one frame and over several frames, and check that the handler's log and the report passed to the listener hold each line once, in the order logged, as warnings. The existing checks should stay.

Both tests follow the same pattern. They log the one warning "disk almost full", advance a frame, and ask Assert.Contains whether some entry has that condition and the right type or severity. That shows a line gets through, but says nothing about what happens when there is more than one.

The gap matters because of the way lines travel. The file's own header says the handler's Update drains buffered lines into its log, and the report is then handed to the listener as ErrorData. Anything that buffers and drains can go wrong in ways a single element never reveals: overwriting the previous entry, draining from the wrong end, or reading an entry again on the next frame. With one line, all of those either look right or slip past a Contains.

Take a handler that drains in reverse. Under the present lines the log holds the single entry "disk almost full" and the check passes. With "disk almost full", "texture missing" and "save slot locked" logged in that order, the same handler would yield "save slot locked", "texture missing", "disk almost full", and a comparison against the logged sequence fails. Likewise, a handler that stores each line twice gives two entries for "disk almost full"; Contains is satisfied with that, while a sequence comparison is not.

I want two timings for the log check, because they exercise different situations. With no frames between the calls, all three warnings wait in the buffer together. With a frame after each call, each line has had a frame to be drained before the next one comes in, so what is tested is that the log accumulates. The body is otherwise identical, so a theory taking the number of frames between lines, with 0 and 1, expresses this better than two copied facts.

After logging I advance one frame per line instead of a single frame. How many entries one Update takes from the buffer is a detail I would have to check in the handler, and I don't think this test should pin it. Three frames are enough even if only one line moves per frame. The extra frames help as well: if an entry were drained again on a later frame, the duplicate would have a chance to appear.

The comparison filters the log down to the conditions the test itself logged before checking the sequence. The host or some component may log lines of its own, and a test about these three should not fail because of an unrelated one. The filter does not hide the faults I care about, since a missing, repeated or misplaced line among the three still changes the filtered sequence. Each kept entry is also checked to have LogType.Warning, so the type has to hold for every line and not just for one.

For the report, the smallest useful step is a second warning in the existing test rather than another complete setup, because showing a report needs the scene loader and several UI references. "save slot locked" is logged after the first line has had its frame, and then gets a frame itself before ShowReportCtn starts. The existing Contains check stays as it is, a matching one covers the second line's "Warning" severity, and a sequence check requires exactly "disk almost full" followed by "save slot locked". I expect the report to copy the log in order, but that is probably so rather than certain; if it isn't, the test ought to say so, since a shuffled report misleads whoever reads it.

Reading Logs takes a cast and a reflection lookup by field name. With a second test needing the same list, I move that into a private helper, so the string "Logs" and the binding flags live in one place. The first test still makes the same assertion on the same list. Making the field reachable from the handler would be the alternative, but that changes production code for the benefit of a test, and reflection is already the approach here.

The sequence checks need System.Linq for filtering and projecting, so that import comes in. The header comment also has to be put right: it speaks of a first and a second test, and with one more in between that description would be wrong. The remark above the report test should mention order too. I deliberately leave the buffer's behaviour when it overflows alone, because its capacity is something I would need to look up first, and three lines are probably far below it.

@@ -1,10 +1,11 @@
 /*
  * Checks that warnings logged through Debug reach ErrorHandler's report. Each test resets the
  * Host, puts the handler on a fresh GameObject and advances frames so its Update can drain the
- * buffered lines. The first test then reads the non-public Logs list by reflection; the second
- * checks the ErrorData handed to OnReportError.
+ * buffered lines. Two tests then read the non-public Logs list by reflection, one for a single
+ * line and one for several; the last checks the ErrorData handed to OnReportError.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using com.drarezo.errorhandler;
 using com.drarezo.utilities.SceneLoader;
@@ -33,12 +34,42 @@
             Debug.LogWarning("disk almost full");
             Host.Frame();
 
-            var logs = (List<LogEntry>)typeof(ErrorHandler)
-                .GetField("Logs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
+            var logs = ReadLogs(handler);
             Assert.Contains(logs, e => e.condition == "disk almost full" && e.type == LogType.Warning);
         }
 
-        // A shown report hands its listener this report's data, each log line with its severity.
+        // Lines logged within one frame wait in the buffer together; with a frame after each they
+        // come in one at a time. Either way the log holds each line once, in the order logged.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ErrorHandlerKeepsSeveralLinesInOrder(int framesBetween)
+        {
+            Host.Reset();
+            var go = new GameObject("ErrorHandler");
+            var handler = go.AddComponent<ErrorHandler>();
+            handler.UiCanvas = new GameObject("ErrorReportCanvas");
+            Host.Frame();
+
+            var lines = new[] { "disk almost full", "texture missing", "save slot locked" };
+            foreach (var line in lines)
+            {
+                Debug.LogWarning(line);
+                for (var i = 0; i < framesBetween; i++)
+                    Host.Frame();
+            }
+            // One frame per line, so the test does not rest on how many lines one Update takes.
+            for (var i = 0; i < lines.Length; i++)
+                Host.Frame();
+
+            // Lines logged by anything else are left out of the comparison.
+            var kept = ReadLogs(handler).Where(e => lines.Contains(e.condition)).ToList();
+            Assert.Equal(lines, kept.Select(e => e.condition));
+            Assert.All(kept, e => Assert.Equal(LogType.Warning, e.type));
+        }
+
+        // A shown report hands its listener this report's data, each log line with its severity
+        // and in the order logged.
         [Fact]
         public void ReportListenerGetsThisReportWithSeverities()
         {
@@ -65,6 +96,8 @@
 
             Debug.LogWarning("disk almost full");
             Host.Frame();
+            Debug.LogWarning("save slot locked");
+            Host.Frame();
             handler.StartCoroutine(handler.ShowReportCtn());
             // RunUntil stops after a bounded number of frames; if no report comes, the NotNull
             // check below fails instead of the test hanging.
@@ -74,6 +107,17 @@
             Assert.NotNull(reported);
             // The severity is a string, here the name of LogType.Warning.
             Assert.Contains(reported.log, l => l.condition == "disk almost full" && l.severity == "Warning");
+            Assert.Contains(reported.log, l => l.condition == "save slot locked" && l.severity == "Warning");
+            var sent = reported.log.Select(l => l.condition)
+                .Where(c => c == "disk almost full" || c == "save slot locked");
+            Assert.Equal(new[] { "disk almost full", "save slot locked" }, sent);
+        }
+
+        // The Logs list is not public, so it is read by reflection.
+        private static List<LogEntry> ReadLogs(ErrorHandler handler)
+        {
+            return (List<LogEntry>)typeof(ErrorHandler)
+                .GetField("Logs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
         }
     }
 }
